Two quick calls to the HUD's bar animation or to the menu slide can leave both animations running. Both coroutines tell calls apart by Time.time, and that value is the same for every call in one frame. A show and a hide, or two power updates, made in the same frame then fight over the same transforms. The latest call should always win, even within one frame.

upPower and gameMenuShow cancel an older run by storing a token in a field when they start. The running loop quits once that field no longer matches the value it kept. The token is Time.time. Within one frame Time.time does not change, so two calls made in the same frame store the same value. Neither loop ever sees a mismatch. In upPower both loops then ease powKeep and staKeep toward different targets on every step, and the bars end wherever the last loop to run leaves them. gameMenuShow has a second flaw on top of this. It copies menuShowTime into keepTime only after the yield on WaitForEndOfFrame, so a call made before that yield resumes hands its token to the older coroutine as well.

The menu case is likely in practice. The menu slide is started as gameMenuShow(!state) from the system code when the game state toggles, so a show followed at once by a hide is plausible. Say both happen at Time.time 12.5. Each coroutine keeps 12.5, and both loops run for about half a second, one writing z from -0.1 toward 0 and the other from 0 toward -0.1. Where mainUI's z ends depends on which of them finishes last, and the hide deactivates mainUI either way. With upPower(0.8, 0.6) followed by upPower(0.3, 0.2) in one frame, the two loops pull powKeep toward 0.8 and toward 0.3 on every step.

I replace the time token with a per-coroutine int counter. Each call takes ++upPowerCall or ++menuShowCall and keeps that number, and the loops compare against the counter. Every call now gets a distinct number, so the second call in the same frame supersedes the first. I considered adding a frame counter next to Time.time, but that still ties on calls made in one frame, and the counter is simpler than any fix built on time. The fields are private, so the new names and types touch no caller. In gameMenuShow the number is taken before the yield, and the coroutine checks it once right after the yield, before it reactivates mainUI. A superseded hide therefore does nothing further. The newer call's own coroutine still activates mainUI after its own yield.

With the counter, the show and hide in one frame take 1 and 2. The show coroutine resumes at end of frame, sees 1 against 2 and stops, and only the hide slides mainUI to -0.1 and deactivates it. The two upPower calls take 1 and 2. The first loop has already run its synchronous first step, and on its next check it exits, so the bars settle on 0.3 and 0.2. A single call behaves exactly as before. The racket lines at the top of gameMenuShow still run synchronously, so the latest call's values stand there too. Overflow of the int would take billions of calls and is not a concern.

A test should make two calls of each coroutine in one frame and check that only the later one's targets are reached. For gameMenuShow it should also check that mainUI's final active state follows the last call. The file header and the field summary still describe Time.time as the token, so both comments have to be updated.

@@ -3,9 +3,10 @@
  * power and stamina bars, the on-screen racket and the slide of mainUI. upScore() refreshes the
  * score text, then either closes a round (adding the scores to PST/NST, giving the round to one
  * side through upRound(false) and starting _game_Over or _round_Over) or announces the point with
- * a message and a sound. The coroutines upPower and gameMenuShow store Time.time in a field when
- * they start and stop once a later call overwrites it, so a newer call cancels an older one. All
- * match state is read from and written to data.badminton.
+ * a message and a sound. The coroutines upPower and gameMenuShow take a fresh number from a
+ * counter field when they start and stop once a later call advances it, so a newer call cancels an
+ * older one, even within the same frame. All match state is read from and written to
+ * data.badminton.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,11 @@
 	public ParticleSystem	sweat			;
 	public Transform[]		powerBar		;
 	/// <summary>
-	/// Time.time of the latest upPower call; an older upPower loop exits once this no longer
-	/// matches its own start time.
-	/// </summary>
-	float upPowerTime		;
+	/// Counts upPower calls; an older upPower loop exits once this no longer matches the number
+	/// it took when it started. A counter rather than Time.time, so two calls made in the same
+	/// frame are still told apart.
+	/// </summary>
+	int upPowerCall		;
 	/// <summary>
 	/// Bar values on screen now; upPower eases them toward its targets and upStamina sets staKeep
 	/// directly.
@@ -49,7 +51,10 @@
 	float staKeep			;
 	float racketSpeed=2;
 	public Transform mainUI;
-	float menuShowTime;
+	/// <summary>
+	/// Counts gameMenuShow calls; an older slide stops once this no longer matches its number.
+	/// </summary>
+	int menuShowCall;
 	public virtual void Start (){
 		// The HUD starts hidden.
 		gameObject.SetActiveRecursively(false);
@@ -179,8 +184,7 @@
 	}
 	public virtual IEnumerator upPower (float pow,float sta){
 		float time=0;
-		float keepTime=Time.time;
-		upPowerTime=keepTime;
+		int keepCall=++upPowerCall;
 		// Sweat appears only below half stamina. For example, sta 0 gives rate 6 and size 0.016,
 		// and sta 0.25 gives rate 3 and size 0.013.
 		if(sta<.5f){
@@ -189,7 +193,7 @@
 		}else{
 			sweat.emissionRate=sweat.startSize=0;
 		}
-		while(upPowerTime==keepTime && time<1){
+		while(upPowerCall==keepCall && time<1){
 			time+=Time.deltaTime*2;
 			// time feeds both the step count and the Lerp factor, so the bars reach their targets
 			// in half a second unless a newer call stops this loop.
@@ -225,17 +229,18 @@
 	public virtual IEnumerator gameMenuShow (bool state){
 		racketT.gameObject.active=state;
 		racketT.localPosition=new Vector3(0,-0.28f,0);
-		menuShowTime=Time.time;
+		// The number is taken before the yield, so a call made later in this frame supersedes it.
+		int keepCall=++menuShowCall;
 		yield return typeof(WaitForEndOfFrame);
+		if(keepCall!=menuShowCall)yield break;
 		if(!mainUI.gameObject.active)mainUI.gameObject.SetActiveRecursively(true);
 		// Showing slides mainUI z from -0.1 to 0 and hiding slides it back over about half a
-		// second; a newer call stops this one through menuShowTime.
+		// second; a newer call stops this one through menuShowCall.
 		float start=(!state)?0:-.1f;
 		float end=(!state)?-.1f:0;
 		float time=0;
-		float keepTime=menuShowTime;
 		while(time<1){
-			if(keepTime!=menuShowTime)yield break;
+			if(keepCall!=menuShowCall)yield break;
 			time+=Time.deltaTime*2;
 			Vector3 pos=mainUI.localPosition;
 			pos.z=Mathf.Lerp(start,end,time);
